Wizard definition files are written by hand, and the reader hides mistakes in them. A minimum of "1O" becomes 0, an unknown value type becomes a plain string, a misspelled element inside an item is dropped, and a page without a name disappears. The wizard then simply behaves oddly.

Let whoever holds the reader see, after reading, what was ignored or replaced and on which line. Also point out a minimum above the maximum, and a numeric default that is no integer or lies outside its limits. Files must keep loading exactly as now, with the same results and exceptions.

The reader is forgiving in several places, and in each of them the forgiveness leaves no trace. Minimum and maximum texts go through int.TryParse with the return value thrown away. An unmatched value type falls out of the switch in getType. A page is added to pageNames only once a text node turns up. Each choice keeps the wizard running, but the author of the definition file never learns that what was written is not what is used.

The minimum shows it best. With the text 10, TryParse stores 10 in item.min and all is well. With 1O, typed with a letter O, TryParse returns false and stores 0. The present line ignores that false, so the item has a lower limit of 0 that nobody wrote. Afterwards it cannot be told apart from a limit of 0 that somebody did write.

The first option I consider is throwing on such input. That is the wrong trade here: files that load today would stop loading, and the forms that call readName and ReadCLWizardSetting would meet exceptions they probably do not expect. The task asks for the same results, so the reader has to carry on exactly as it does and only tell the caller what it did along the way.

So I add a public list of strings called warnings next to name, output and pageNames. Public fields are how this class already hands over everything beyond its return values, and the step 2 form reads descrition and pageNames in just that way after readName. A form that ignores the new list sees no difference. One that wants it can show the entries as they are, since each is a complete sentence fragment with a line number in front.

The line number comes from XmlTextReader.LineNumber, which the reader type already provides. For a wrong text or an unknown element I take it while the cursor is on that node, so it points at the spot to fix. For checks that need the whole item I remember the line of the item start tag before the inner loop moves on, because by the end of the loop the cursor is on the closing tag.

Both public methods can run on the same instance, and the same file can be read more than once, so the same mistake could be recorded repeatedly. Clearing the list at the start of a method would lose what the other one found. Instead addWarning skips a text it already holds. As the line number is part of the text, two separate mistakes stay separate unless they are the same complaint on the same line about the same thing.

In getType I add a default case. It sets TypeString, which is what an unmatched text yields today, and records the text in quotes. For Bool the result is still TypeString, but now there is an entry saying that value type 'Bool' is not known and string is used. I do not make the match case-insensitive, however tempting: that would turn items which are strings today into booleans, and that is a different result.

Inside an item, the value of an element is chosen by comparing previous with a lowercased element name. A start tag such as defualtvalue matches none of those comparisons, and its text is lost. I keep the recognised names in one array and, right after previous is set, check every start tag against it. Using previous means the check follows the same lowercasing as the reads, so DefaultValue and defaultvalue are both accepted, while the message shows the name as the author typed it.

The limits need a look at the finished item, since elements may come in any order and the value type may follow the default. I therefore keep hasMinimum, hasMaximum and defaultText while reading and call checkRange once the item's end tag is reached. The flags matter: item.min alone cannot say whether 0 was written, is missing or came from a bad text, and comparing a default with a limit that was never given would produce false complaints.

Take an item port of type int with minimum 1, maximum 1024 and default 8080. Today it is added with those values and nothing is said. With the check it is added with the same values, and the list gains an entry that default 8080 is above the maximum 1024. A default of exactly 1 or 1024 is accepted, because the comparisons are strict. If the minimum is 20 and the maximum 10, I report the swap only, since any default would fail against at least one of them and repeat the same mistake.

The default is tested only for numeric items. A string default of abc is perfectly fine, and an item without any default text leaves defaultText at null and is skipped. A numeric default of abc is reported as not an integer, even when the limits are swapped, because that is an independent mistake. DefaultValue itself still receives the raw text in every case.

Pages take a little more care. The inner loop stops on any end tag, but also on any node named page, so for a self-closing page it can stop on the start tag of the next one. The enclosing loop then probably moves past that tag, and that page is lost as well. I report the first page as having no name text, and when the inner loop ends on a start tag I report that page too. An end tag can probably enter this branch too, so only a start tag begins as unnamed; otherwise a page with an empty ID would be reported that does not exist. I leave the loop itself alone, because changing which pages are found goes beyond what is asked.

The call to checkRange sits before the item is put into names. That line can still throw KeyNotFoundException for an unknown WizardPage, and it still does. Having the checks first means that a caller who catches the exception and still holds the reader also has the complaints about that very item.

Tests should pin down both halves. A clean definition must leave warnings empty, with mixed-case element names included. A file with a minimum of 1O must still give a min of 0 and one entry containing the item's ID and the right line. Further cases should cover Bool as value type, a misspelled element, swapped limits, defaults on and just outside each limit, and a self-closing page followed by a normal one. For all of them the settings and pageNames should equal what the reader returns now, and reading the same file twice should not lengthen the list.

@@ -35,6 +35,18 @@
         public String descrition = "";
         public String output = "";
         public List<CLWizardPage> pageNames = new List<CLWizardPage>();
+        /// <summary>
+        /// Everything in the file that was ignored or replaced while reading, each entry starting
+        /// with its line number. Both public methods add to it; it stays empty for a clean file.
+        /// </summary>
+        public List<String> warnings = new List<String>();
+        /// <summary>
+        /// Lowercased names of the elements that are read inside an item.
+        /// </summary>
+        private static readonly String[] itemElements =
+        {
+            "displayname", "valuetype", "defaultvalue", "insertvalue", "commandline", "minimum", "maximum"
+        };
 
         public CLXmlReader(String fileName)
         {
@@ -94,6 +106,10 @@
                             // before the inner Read moves past it; a missing attribute gives null.
                             CLWizardPage p = new CLWizardPage();
                             p.ID = textReader.GetAttribute("ID");
+                            int pageLine = textReader.LineNumber;
+                            // An end tag can get here too; only a start tag counts as a page that
+                            // still needs a name.
+                            bool unnamed = (textReader.NodeType == XmlNodeType.Element);
 
                             do
                             {
@@ -104,9 +120,22 @@
                                 {
                                     p.name = textReader.Value;
                                     pageNames.Add(p);
+                                    unnamed = false;
                                 }
                             }
                             while ((textReader.NodeType != XmlNodeType.EndElement) && (!textReader.Name.ToLower().Equals("page")));
+
+                            if (unnamed)
+                            {
+                                addWarning(pageLine, "page '" + p.ID + "' has no name text and is left out");
+                            }
+                            // After a self-closing page the loop stops on the start tag of the
+                            // next page, which is then passed over as well.
+                            if (textReader.NodeType == XmlNodeType.Element)
+                            {
+                                addWarning(textReader.LineNumber, "page '" + textReader.GetAttribute("ID")
+                                    + "' cannot be read after the entry before it and is left out");
+                            }
                         }
                     }
                     while ((textReader.NodeType != XmlNodeType.EndElement) || (!textReader.Name.ToLower().Equals("pages")));
@@ -140,8 +169,63 @@
                 case "password":
                     tip = SettingType.TypePassword;
                     break;
+                default:
+                    // The reader still stands on the valuetype text, so its line is the right one.
+                    tip = SettingType.TypeString;
+                    addWarning(textReader.LineNumber, "value type '" + sss + "' is not known; string is used");
+                    break;
             }
             return tip;
+        }
+
+        /// <summary>
+        /// Records a warning once; reading the same file again does not repeat it.
+        /// </summary>
+        private void addWarning(int line, String text)
+        {
+            String warning = "Line " + line + ": " + text;
+            if (!warnings.Contains(warning))
+            {
+                warnings.Add(warning);
+            }
+        }
+
+        /// <summary>
+        /// Checks the limits of a completely read item against each other and, for numeric items,
+        /// the default against the limits. Only limits that were really given as integers count.
+        /// The item itself is not changed.
+        /// </summary>
+        private void checkRange(CLWizardSetting item, String label, int line, bool hasMinimum, bool hasMaximum, String defaultText)
+        {
+            bool swapped = hasMinimum && hasMaximum && (item.min > item.max);
+            if (swapped)
+            {
+                addWarning(line, label + " has minimum " + item.min + " above its maximum " + item.max);
+            }
+            if ((item.ValueType != SettingType.TypeNumeric) || (defaultText == null))
+            {
+                return;
+            }
+
+            int number;
+            if (!int.TryParse(defaultText, out number))
+            {
+                addWarning(line, label + " is numeric, but its default '" + defaultText + "' is not an integer");
+                return;
+            }
+            // With swapped limits every default would fail, which says nothing new.
+            if (swapped)
+            {
+                return;
+            }
+            if (hasMinimum && (number < item.min))
+            {
+                addWarning(line, label + " has default " + number + " below its minimum " + item.min);
+            }
+            if (hasMaximum && (number > item.max))
+            {
+                addWarning(line, label + " has default " + number + " above its maximum " + item.max);
+            }
         }
 
         /// <summary>
@@ -213,6 +297,13 @@
                     // to "minimum", then the text sets min to 10.
                     String previous = "";
 
+                    // Collected for the warnings; the line is that of the item start tag.
+                    String label = "item '" + item.ID + "'";
+                    int itemLine = textReader.LineNumber;
+                    bool hasMinimum = false;
+                    bool hasMaximum = false;
+                    String defaultText = null;
+
                     do
                     {
                         textReader.Read();
@@ -227,6 +318,7 @@
                         if ((textReader.NodeType == XmlNodeType.Text) && (previous.Equals("defaultvalue")))
                         {
                             item.DefaultValue = textReader.Value;
+                            defaultText = textReader.Value;
                         }
                         if ((textReader.NodeType == XmlNodeType.Text) && (previous.Equals("insertvalue")))
                         {
@@ -240,15 +332,33 @@
                         {
                             // TryParse sets min to 0 instead of throwing when the text is not an
                             // integer.
-                            int.TryParse(textReader.Value, out item.min);
+                            hasMinimum = int.TryParse(textReader.Value, out item.min);
+                            if (!hasMinimum)
+                            {
+                                addWarning(textReader.LineNumber, label + " has minimum '" + textReader.Value
+                                    + "', which is not an integer; 0 is used");
+                            }
                         }
                         if ((textReader.NodeType == XmlNodeType.Text) && (previous.Equals("maximum")))
                         {
-                            int.TryParse(textReader.Value, out item.max);
+                            hasMaximum = int.TryParse(textReader.Value, out item.max);
+                            if (!hasMaximum)
+                            {
+                                addWarning(textReader.LineNumber, label + " has maximum '" + textReader.Value
+                                    + "', which is not an integer; 0 is used");
+                            }
                         }
                         // Text nodes have an empty Name, so previous becomes "" after each value.
                         previous = textReader.Name.ToLower();
+                        // A misspelled element matches none of the names above, so its text is lost.
+                        if ((textReader.NodeType == XmlNodeType.Element) && (Array.IndexOf(itemElements, previous) < 0))
+                        {
+                            addWarning(textReader.LineNumber, label + " contains the unknown element '"
+                                + textReader.Name + "', which is ignored");
+                        }
                     } while ((textReader.NodeType != XmlNodeType.EndElement) || (!textReader.Name.ToLower().Equals("item")));
+                    // Done only now because the elements of an item may come in any order.
+                    checkRange(item, label, itemLine, hasMinimum, hasMaximum, defaultText);
                     // Throws KeyNotFoundException if WizardPage matches no page ID read from the
                     // pages element.
                     names[item.WizardPage].Add(item);
